The student extract writes 61 tab-separated columns with no header. Anyone loading the file has to know the column order by heart, including the blank spacer column after the name-suffix alias. We need a way to produce one header line that names every column in the same order as each student line, so extracts can be read by column name.

ToString builds each student line one Append at a time. The first Append has no tab and every later one starts with one, and the bare spacer Append adds a column of its own. That gives 60 tabs and 61 columns, from StudentID to GraduationReqYear. Some properties, such as NSLP, Gate and the GATE dates, never reach the line. The empty column after StudentNameSuffixAlias also has no property behind it. So the property list cannot tell a reader which column is which. The only record of the order is the sequence of Appends, and nothing in the class lets a caller write a header row.

I want a static list of column names in exactly the ToString order, and a public static HeaderLine method that joins them with single tabs. Joining with "\t" matches the one-tab-between-columns rule ToString follows, so a header and a student line split into the same number of fields. I keep the list private and expose only the joined string. A public array could be changed by any caller and the header would silently go wrong. It is static because the header does not depend on any student.

I considered building the header from the properties by reflection. I rejected it because it would include the unwritten fields and miss the spacer column. The list has to be written by hand for the same reasons ToString is. The spacer has no property name, so I label it "Reserved" rather than leave it blank. A blank name is easy to mistake for a missing or broken header cell.

With a hand-kept list, adding a column needs two matching edits. The header comment at the top of the file says that adding a column means editing ToString at the right position, which is now only half the job. I update it to say the name must go into the header list at the same position. The doc comment on the list repeats that rule. ToString itself and the student lines stay exactly as they are, so nothing that reads current extracts is affected.

For example, HeaderLine() returns "StudentID\tSSID\tLastName\tFirstName\tMiddleName\tBirthDate\tGender..." and ends with "...\tOtherStudentId\tGraduationReqYear". Its 39th field is "Reserved", in the same position where ToString writes the empty string between StudentNameSuffixAlias and DistrictID. Take a student with StudentID "1001", the three names set, and everything else at its defaults. The 39th field of the student line is empty, the IsHispanic field (11th) is "0", and GraduationReqYear gives an empty last field. Today there is no header line to line these up against at all.

A test should split both strings on '\t' and check that each gives 61 fields. It should also check a few positions, such as index 38 being "Reserved" in the header and empty in the line. The test should set the three name properties, because ToString calls RemoveCrLf on them and probably fails on null.

@@ -3,7 +3,8 @@
  * one tab-separated line. ToString fixes the column order and how each kind of value is written.
  * Nullable dates become yyyy-MM-dd or empty, Gender and flags become short codes, and plain
  * strings are written as they stand. Not every property reaches the line, so adding a column means
- * editing ToString at the right position.
+ * editing ToString at the right position and adding its name at the same position in the header
+ * column list, so the line from HeaderLine still matches each student line.
  */
 using System;
 using System.Linq;
@@ -92,6 +93,38 @@
         public string SchoolStudentId { get; set; }
         public string OtherStudentId { get; set; }
         public int GraduationReqYear { get; set; }
+
+        /// <summary>
+        /// Column names in the order ToString writes them. The unnamed spacer column after
+        /// StudentNameSuffixAlias is labelled "Reserved". Keep this list in step with ToString.
+        /// </summary>
+        private static readonly string[] ColumnNames = new string[]
+        {
+            "StudentID", "SSID", "LastName", "FirstName", "MiddleName", "BirthDate",
+            "Gender", "Race", "Race2", "Race3", "IsHispanic", "PrimaryLanguage",
+            "CorrespondenceLanguage", "LangFluency", "ReclassificationDate", "PrimaryDisability",
+            "MigrantEdID", "LEPDate", "USEntryDate", "SchoolMobility", "DistrictMobility",
+            "ParentHighestEdLevel", "ResidentialStatus", "SpecialNeedsStatus", "SSTDate",
+            "Prgm504Accommodations", "Prgm504ReviewDate", "SpecialEdExitDate", "BirthCity",
+            "BirthState", "BirthCountry", "LunchID", "AcademicYear", "StudentNameSuffix",
+            "StudentLastNameAlias", "StudentFirstNameAlias", "StudentMiddleNameAlias",
+            "StudentNameSuffixAlias", "Reserved", "DistrictID", "SiteID", "ResidentLEACode",
+            "BirthDateVerificationMethod", "HomelessDwellingType", "PhotoRelease",
+            "MilitaryRecruitment", "InternetUseRelease", "ExpectedGraduationDate",
+            "GraduationStatus", "GraduationServiceLearningHours", "USCitizenBornAbroad",
+            "MilitaryFamily", "HomeAddressVerificationDate", "SpecialEdEnterDate",
+            "SecondaryDisabilityCode", "StateSchoolEntryDate", "USSchoolEntryDate",
+            "DistrictStudentId", "SchoolStudentId", "OtherStudentId", "GraduationReqYear"
+        };
+
+        /// <summary>
+        /// Returns the header line for the columns ToString writes, joined by single tabs so it
+        /// splits into the same number of fields as each student line.
+        /// </summary>
+        public static string HeaderLine()
+        {
+            return string.Join("\t", ColumnNames);
+        }
 
         /// <summary>
         /// Builds the line field by field. Each Append after the first starts with a tab, so there
